Tidy up the nature filter buttons on the rebirth eidolon select panel. Which nature a button stands for is spelled out three times today: by its position in the button array, by a hand-written click registration, and by a click method that differs from its five neighbours only in one number. The registrations are not even in numeric order, so a swapped pair would be easy to miss. We want that relation stated once, with the repetition gone. Each of the six buttons must keep filtering by exactly the nature it does now, and other classes should notice nothing.

The relation between button and nature already exists in the constructor. The loop fills mState[i] with the control named after (NatureType)i, and the comment there says that button i passes nature i to SelectType. The code below the loop does not use that relation, though. It registers six separate methods one at a time, and each of those methods calls SelectType with a literal. The comment holds only because twelve handwritten numbers, six array indices and six arguments, happen to agree.

They do agree at present. mState[1] goes to OnWater, which passes 1; mState[4] goes to OnDark, which passes 4; mState[2], mState[5] and mState[3] go to OnFire, OnBare and OnWood, which pass 2, 5 and 3; and mState[0] goes to OnAll, which passes 0. So there is no wrong result to correct. The weakness is that the registrations run in the order 0, 1, 4, 2, 5, 3, the methods follow the same shuffled order, and checking one button means reading two places. A slip in either would compile and quietly filter by the wrong nature.

I want the array position to be the only source. Every button gets the same handler, OnNature, registered inside the loop that already looks the button up. When a click arrives, OnNature searches mState for the clicked object and passes the index it finds to SelectType. The name lookup, the registration and the nature value then all hang on the same i.

The obvious alternative is an anonymous method inside the loop that captures the index. It would need a per-iteration copy, because a for loop shares one variable i across all its iterations; without the copy, every button would send 6 once the loop has ended. That is a trap I would rather not leave for the next reader. The present registrations are all plain methods taking a GameObject, and one more of the same shape fits. I also considered sorting the six registrations into numeric order, but that only makes the repetition neater.

The new handler depends on something the old ones ignored: its go argument. Today each method discards it, whereas OnNature needs it to be the very object handed to UIEventListener.Get. The listener probably passes the game object it sits on, which is that object, but this is the one assumption I should confirm in the listener class before relying on it. If some other object ever did arrive, no entry would match and SelectType would not be called at all, so a nature that does not exist is never requested.

Two examples show the result is the same. A click on the object in mState[4] runs OnDark now and calls SelectType(4); afterwards OnNature skips indices 0 to 3, matches at 4, calls SelectType(4) and leaves the loop. A click on the object in mState[0] runs OnAll now and calls SelectType(0); afterwards the first comparison matches and the call is again SelectType(0). With six entries the search costs nothing worth weighing against a click.

One ordering detail moves. The listeners are attached now after mTempMultiEndless has been constructed, and they will be attached before it. Both happen within the same constructor, so no click should be able to land in between, and I see no reason for the list to care whether the buttons already have listeners. As for callers, the rebirth controller goes through Create, and the item controller reads mControl and calls Exit; none of that changes. The six old methods carry no access modifier, so they are private and other classes cannot call them directly. The opening comment says that the buttons call SelectType, so I will have it describe the shared handler, and the comment on mState should say that its order now carries meaning.

A test should pin the mapping down: trigger the click callback of each of the six buttons in turn and check that SelectType receives 0 to 5 matching the button's NatureType name. It is worth clicking dark, fire, bare and wood individually, since those are the ones registered out of sequence today. A further case can call the handler with an unrelated object and check that the current selection stays as it was. On the panel itself, a quick pass over all six buttons covers the assumption about the click argument.

@@ -1,8 +1,9 @@
 /*
  * Lists owned eidolons that can be used for rebirth and lets the player filter them by nature.
  * Create sets the rebirth controller and then calls Init, which builds the list from
- * GetEidolonList and binds each visible row through OnitE. The six nature buttons call SelectType,
- * which refills eidolonArray_ and refreshes the endless list.
+ * GetEidolonList and binds each visible row through OnitE. The six nature buttons share OnNature,
+ * which passes the clicked button's index in mState to SelectType. SelectType refills
+ * eidolonArray_ and refreshes the endless list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,7 +28,7 @@
 		private GameObject mPreItem;
 		//物体父类
 		private GameObject mParentGrid;
-		//各按钮
+		//各按钮, 下标即属性值(0为全部), OnNature依赖此顺序.
 		private GameObject[] mState = new GameObject[6];
 		public List<EidolonRebirthItemController> mItemCtrs = new List<EidolonRebirthItemController>();
 		//大控制器
@@ -50,17 +51,11 @@
 				// Button objects are named after NatureType values 0 to 5, and button i passes
 				// nature i to SelectType.
 				mState[i] = mBehavior.GetCtrl(((NatureType)i).ToString());
+				UIEventListener.Get(mState[i]).onClick = OnNature;
 			}
 
 			mTempMultiEndless = new UIMultiEndlessList(this.mBehavior, 3, "all");
 			mTempMultiEndless.subItemGrid.cellWidth = 480f;
-
-			UIEventListener.Get(mState[0]).onClick = OnAll;
-			UIEventListener.Get(mState[1]).onClick = OnWater;
-			UIEventListener.Get(mState[4]).onClick = OnDark;
-			UIEventListener.Get(mState[2]).onClick = OnFire;
-			UIEventListener.Get(mState[5]).onClick = OnBare;
-			UIEventListener.Get(mState[3]).onClick = OnWood;
 		}
 
 		public static EidolonRebirthSelectControl Create(EidolonRebirthController cont)
@@ -149,35 +144,16 @@
 			return false;
 		}
 
-		//按钮1.
-		void OnAll(GameObject go)
-		{
-			SelectType(0);
-		}
-
-		void OnWater(GameObject go)
-		{
-			SelectType(1);
-		}
-
-		void OnDark(GameObject go)
-		{
-			SelectType(4);
-		}
-
-		void OnFire(GameObject go)
-		{
-			SelectType(2);
-		}
-
-		void OnBare(GameObject go)
-		{
-			SelectType(5);
-		}
-		
-		void OnWood(GameObject go)
-		{
-			SelectType(3);
+		//属性按钮.
+		void OnNature(GameObject go)
+		{
+			// The index of the clicked button in mState is the nature to show.
+			for(int i = 0; i < mState.Length; i++)
+			{
+				if(mState[i] != go) continue;
+				SelectType(i);
+				break;
+			}
 		}
 		/// <summary>
 		/// 刷新精灵列表
